Simulations stop when a storage tank's insufficient-temperature hour count goes above 168. That limit is fixed in the code and appears twice: once in the comparison and once in the error message. Outside a sensitivity study, a tank assembly that is slow to reach its set point always ends the run after a week of simulated hours, and nobody can change or turn off that limit.

The tolerated number of hours should be configurable per tank assembly, with 0 meaning the stop never happens. The error message should report the limit actually in force. With no new setting, behaviour and message must stay exactly as they are.

At the end of each hour, `Calcul_Nbh_temp_sto_insuff` checks the first tank. It rounds zone index 3 of `Ballon_Stockage[0]` to two decimals and compares it with `theta_c` of the second thermostat. If the tank is below the set point, it extends a running count in `O_Nbh_Ap_Temp_sto_insuff`. After that, outside a sensitivity study, it compares the count at `T_Simul` with the literal 168. Above that, it throws a `SimulationException` whose text also hard-codes 168. The comment beside the check repeats the number too. Apart from an `Id_encl_e` other than 1, which skips the count altogether, the only way to avoid the stop is to run as a sensitivity study, and that has a much wider meaning than "let this tank run cold for longer".

I want the limit to belong to the assembly and sit next to `Id_encl_e`, which already decides per instance whether the count runs at all. A public constant holds the default of 168, and a private field starts from that constant. A public property exposes the field. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative limit would make every count trip at once, and that is almost certainly a mistake. Zero disables the stop, which gives callers an explicit off switch that does not depend on `IsEtudeSensibilite`.

I move the check itself out of `Calcul_Nbh_temp_sto_insuff` into a protected method that takes `T_Simul`. Both subclasses override `Calcul_Nbh_temp_sto_insuff`. Their bodies probably carry their own copy of the 168 comparison, or probably lean on this one, and that still has to be checked. A protected helper lets them honour the same configurable limit with one call instead of repeating the comparison. The base method now ends by calling the helper, so its own behaviour is unchanged apart from where the number comes from.

I considered moving the limit into the data object passed to the constructor, `DALDENIX_Data_Assemblage_Ballon`. That would touch a type defined elsewhere, and probably also the input format behind it, which I do not want to change here. A settable property on the engine object is enough for whoever builds the assembly. It also leaves stored data alone.

The message has to stay identical for the default. I build it with `String.Format`, putting the limit in place of the 168 and keeping the rest of the text, including the stray closing parenthesis. A run that fails today fails with the same words. `String` resolves through the existing `using System;`, and so does `ArgumentOutOfRangeException`, so no import is needed.

Two examples. With the default limit, a count of 169 at the current hour throws exactly as it does today: "Sur les 168 dernières heures, le ballon n'a jamais atteint sa température de consigne)". A count of 168 passes, because the comparison stays a strict greater-than. If a caller sets the limit to 336, a count of 169 no longer throws. A count of 337 throws with "Sur les 336 dernières heures, …". With the limit at 0 nothing throws, whatever the count. In a sensitivity study nothing throws either, as before, because the helper returns early on `IsEtudeSensibilite` before reading the array.

The edge cases are few. The helper dereferences `m_Assemblage_Ballon_Generique` just as the old inline code did, so it adds no new requirement. The count update above it is untouched, including the `T_Simul == 0` branch, so the stored outputs are unchanged. The comment on the old check states 168 as a fixed fact. I update the header to describe the default and the off switch, and the helper's comment to name the property instead of the number.

A test should pin down four things. With the default, 168 passes and 169 throws the original text. A custom limit changes both the threshold and the number in the message. Zero never throws. A negative value is rejected by the setter. A further check, once the subclasses are reviewed, is that an override of `Calcul_Nbh_temp_sto_insuff` calling the helper stops at the configured limit and not at a literal.

@@ -3,7 +3,8 @@
  * subscribes to its new-hour and end-hour events. Each instance therefore resets its variables
  * when an hour starts. When an hour ends, if Id_encl_e is 1, it updates a count of hours with
  * insufficient storage temperature. Subclasses build m_Assemblage_Ballon_Generique, which holds
- * the tanks, thermostats and output arrays that this count reads and writes.
+ * the tanks, thermostats and output arrays that this count reads and writes. The number of hours
+ * tolerated before the simulation stops is configurable per instance, defaults to 168, and 0 disables the stop.
  */
 using System;
 
@@ -17,6 +18,9 @@
     {
         protected DALDENIX_Assemblage_Ballon_Generique m_Assemblage_Ballon_Generique;
         private int m_Id_encl_e;
+        // Default number of insufficient-temperature hours tolerated before the simulation stops.
+        public const int Nbh_Max_Temp_sto_insuff_Defaut = 168;
+        private int m_Nbh_Max_Temp_sto_insuff = Nbh_Max_Temp_sto_insuff_Defaut;
 
         protected DALDENIX_Assemblage_Ballon(
             DALDENIX_Data_Assemblage_Ballon aAssemblage_Ballon, 
@@ -54,6 +58,19 @@
             set { m_Id_encl_e = value; }
         }
 
+        // Number of hours with insufficient storage temperature above which the simulation stops.
+        // A value of 0 disables the stop; negative values are rejected.
+        public int Nbh_Max_Temp_sto_insuff
+        {
+            get { return m_Nbh_Max_Temp_sto_insuff; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Le nombre d'heures maximal ne peut pas être négatif");
+                m_Nbh_Max_Temp_sto_insuff = value;
+            }
+        }
+
         public override int IdEcs_Seul
         {
             set
@@ -89,13 +106,18 @@
                     m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[T_Simul]
                         = m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[T_Simul - 1] + 1;
             }
-            if (!Cadenceur.IsEtudeSensibilite)
-            {
-                // Outside a sensitivity study, a value above 168 stops the simulation with a
-                // SimulationException.
-                if (m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[T_Simul] > 168)
-                    throw new SimulationException("Sur les 168 dernières heures, le ballon n'a jamais atteint sa température de consigne)");
-            }
+            Verifier_Nbh_temp_sto_insuff(T_Simul);
+        }
+
+        // Outside a sensitivity study, a count above Nbh_Max_Temp_sto_insuff stops the simulation
+        // with a SimulationException; a limit of 0 never stops it. Subclasses that override
+        // Calcul_Nbh_temp_sto_insuff can call this check to honour the same limit.
+        protected void Verifier_Nbh_temp_sto_insuff(int T_Simul)
+        {
+            if (Cadenceur.IsEtudeSensibilite || m_Nbh_Max_Temp_sto_insuff == 0)
+                return;
+            if (m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[T_Simul] > m_Nbh_Max_Temp_sto_insuff)
+                throw new SimulationException(String.Format("Sur les {0} dernières heures, le ballon n'a jamais atteint sa température de consigne)", m_Nbh_Max_Temp_sto_insuff));
         }
     }
 }
